When a command ends in an error or is canceled, the stage it was working in is lost: the final state replaces it, and for an error the failure text also replaces the stage's own message. Anyone looking at a failed device operation cannot tell where it broke off, or whether it failed at once or hung for a while first. A command that stopped this way should let callers read which stage it was in, that stage's last message and how long the stage had lasted. Existing states, messages, progress and notifications must stay as they are.

While a command runs, SetState writes the current stage into State, the report's text into Message and the figure into Progress. When the command ends badly, State and, for an error, Message are reused for the outcome. CompleteWithError puts CommandState.Error into State and the failure text into Message, so both facts about the stage disappear in two assignments. CompleteWithCanceled overwrites only State and deliberately leaves Message alone, so there the text survives but the stage it belonged to does not. Nothing measures time in either case.

That matters because the operations are carried out against a device, and an exception text alone is often poor at saying where things went wrong. The processor calls CompleteWithError with ex.Message, which probably reads the same whether the trouble came early or late. A failure straight after entering a stage and a failure after a long silence in it also suggest different causes, and today they look identical once the command has ended.

Take a command that gets SetState with some working stage, 0.4 and "Connecting", and twelve seconds later CompleteWithError("Timeout"). At present it ends with State equal to Error and Message equal to "Timeout"; the stage and "Connecting" are gone. With the new lines State and Message come out exactly the same, and in addition StoppedState holds the working stage, StoppedMessage holds "Connecting" and StoppedStageDuration is about twelve seconds. If the command is canceled instead, State is Canceled, Message still reads "Connecting", and the three new properties carry the same values as in the error case.

I prefer separate properties to folding the stage into the error text. Composing something like a stage name plus the message would change what every reader of Message sees today, and would force anyone interested in the stage to parse a string. Keeping a full list of all stages is the other option, but it needs a new element type and some thought about concurrent readers, while the question here is only where the command stopped. All three properties are nullable, and StoppedState is the one to test: StoppedMessage can be null for a stopped command too, since SetState accepts a null message.

The order inside the completion methods is the important part. The snapshot has to be taken before State and Message are replaced, so RecordStop is the first call in both methods. It also runs before Changed is raised, so a handler reacting to the final notification already finds the values filled in. RecordStop returns early when IsComplete is already true. A second completion therefore still ends in the exception from SetResult as it does now, but it cannot replace the first record with a terminal state posing as a stage.

The clock needs one rule: it restarts only when the stage really changes. Progress reports can repeat the same state with a growing percentage, and restarting on each of them would measure the time since the last report instead of the time in the stage. The field is initialised when the command is created, so a command canceled before any report gives its initial State, a null message and the time since creation. That case is realistic, because the processor waits its turn with the command's cancellation token. I use Environment.TickCount64 because it does not jump when the system clock is adjusted, and its coarse resolution is good enough for this.

The processor feeds SetState from a ProgressChanged handler, and such callbacks can arrive after the command has ended. Then State is overwritten by the late report, now as before; I leave that alone, since it is a separate matter. The snapshot is not touched by it. The opposite also follows: if the last report is still on its way when the failure is recorded, the stage can be one report behind.

A test should pin down the error and cancel cases with their stage and message, a repeated state not restarting the duration, cancellation before any report, and null in all three properties after success. It should also check that a second completion throws and leaves the first record intact. If some view knows commands only through an interface, that interface probably has to gain these properties before the view can show them; that still has to be checked.

@@ -56,6 +56,15 @@
         public string? Message { get; private set; }
         public bool IsComplete { get; private set; }
         public CommandState State { get; private set; }
+
+        // Where a command that ended in an error or a cancellation stopped: the stage it was in,
+        // the message of that stage's last report and the time spent in the stage. All three are
+        // null while the command is running and after a success. StoppedMessage can also be null
+        // for a stopped command, so check StoppedState.
+        public CommandState? StoppedState { get; private set; }
+        public string? StoppedMessage { get; private set; }
+        public TimeSpan? StoppedStageDuration { get; private set; }
+
         public Dp01Config? Config { get; private set; }
         public CancellationTokenSource CancellationTokenSource { get; }
         public Task<CommandState> CompleteTask => _tcs.Task;
@@ -73,6 +82,12 @@
                 throw new ArgumentException();
             }
 
+            // Repeated reports within one stage must not restart its clock.
+            if (state != State)
+            {
+                _stageStartedAt = Environment.TickCount64;
+            }
+
             State = state;
             Progress = progress;
             Message = message;
@@ -81,6 +96,7 @@
 
         public void CompleteWithError(string message)
         {
+            RecordStop();
             IsComplete = true;
             State = CommandState.Error;
             Message = message;
@@ -90,6 +106,7 @@
 
         public void CompleteWithCanceled()
         {
+            RecordStop();
             IsComplete = true;
             // Message keeps whatever the last SetState left in it.
             State = CommandState.Canceled;
@@ -106,6 +123,23 @@
             _tcs.SetResult(State);
         }
 
+        // Has to run before the completion overwrites State, Message and IsComplete.
+        private void RecordStop()
+        {
+            // On a second completion State is no longer a working stage; keep the first record.
+            if (IsComplete)
+            {
+                return;
+            }
+
+            StoppedState = State;
+            StoppedMessage = Message;
+            StoppedStageDuration = TimeSpan.FromMilliseconds(Environment.TickCount64 - _stageStartedAt);
+        }
+
+        // Environment.TickCount64 at the moment the current stage began. The initial stage begins
+        // when the command is created.
+        private long _stageStartedAt = Environment.TickCount64;
         private readonly TaskCompletionSource<CommandState> _tcs;
         private static int _lastId;
     }
